Reading and writing an enumeration option disagree when the option helper has no description for it. Reading such an option through getValidEnumeration gives back the stored value, but setValidEnumeration, or getValidEnumeration called with a plain integer, fails with a null reference error and nothing is stored. An option that can be read should also be writable under the same rule. With no description to check against, the given value should be accepted as it stands. Options that do have a description must behave as they do today: listed values are kept, unlisted ones become the helper's default.

There are two getValidEnumeration overloads, and they are meant to answer the same question: is this integer one of the values the option allows, and if not, what should stand in for it. One takes the integer directly, the other first reads it from the input data with getOptionAsInteger. Both ask optionHelper.getDescription for the option and look the integer up in the description's enums table, and both fall back on getDefaultValueAsInteger when it is absent.

They part ways when getDescription returns null. The overload that reads from the input data tests description != null before it touches the table, so an undescribed option simply yields its stored value. The overload that takes an integer calls description.getEnumsTable() straight away, so the same option ends in a null reference error. The comment in the reading overload even records the difference, but I see no reason for it in the code; it looks like a rule written twice and completed only once.

The consequence shows most in setValidEnumeration, because it passes its value through the integer overload before calling inputData.setOption. The failure happens while the argument is being evaluated, so setOption never runs and the input data keeps whatever it held. An option whose value can be read therefore cannot be written through the matching setter. The general layout tailor uses exactly this pair for "layout:all:graph:layoutStyle", writing with setValidEnumeration and reading with getValidEnumeration. That option is probably described in the default helper, so the trouble would more likely surface with a helper that knows fewer options.

Take an undescribed option and the value 7. Today setValidEnumeration(graph, name, 7) throws, and getValidEnumeration(7, name) throws for the same reason, while getValidEnumeration(graph, name) returns 7 if 7 is already stored. With the new code all three agree: the setter hands 7 to setOption, the integer overload returns 7, and the read still returns 7.

Now take a described option whose table holds 1 and 2 and whose default is 1. Passing 7 gives 1 from both overloads today, and the setter stores 1; passing 2 gives 2. None of that moves, because the lookup and the fallback are the same calls with the same arguments. Only the case with no description changes, and only on the side that currently fails.

The question is which behaviour should win for an undescribed option. Returning the helper's default would be a poor choice, since without a description there is no evidence that the value is wrong, and the helper may well have no default to offer for an option it does not know. Throwing a clearer exception would keep the two directions at odds. Accepting the value is what the reading side already does, so extending that rule changes no result that a caller gets today; it only replaces a failure.

I could copy the missing condition into the integer overload and stop there, but then the rule would still live in two places, which is how the two came to differ. I prefer one private method, resolveEnumeration, that holds the whole decision: no description returns the value, a listed value is returned, anything else becomes the default. Both overloads then delegate to it, and the setter benefits without any change to its own call.

The reading overload could instead delegate to the integer overload, which would avoid a new method. Both are virtual, though, so a subclass that overrides the integer version would suddenly influence reads as well. A private method avoids that side effect. The setter keeps calling the virtual integer overload as it does now, so any override of it still applies to writes. In the reading overload the option is still fetched before the description is looked up, so the order of calls on the helper holds as well.

I deliberately leave alone a description that exists but lists nothing. An empty table contains no value, so every integer turns into the default today, in both overloads, and it will continue to. Whether that suits such an option is a separate question, and treating it as undescribed would alter results that callers already receive. The comments do need attention: the one at the top of the file speaks only of values missing from the description, the one in the reading overload states a difference that no longer holds, and the one in the setter should say what happens to an undescribed option.

A test should use a helper that returns null from getDescription for one option name and a real description for another. For the first, it should store 7 through setValidEnumeration, read it back as 7, and check that the integer overload returns 7 too. For the second, it should pin that a listed value survives both directions and that an unlisted one becomes the default on write as well as on read. It still has to be checked that setOption itself accepts a name the helper does not describe; it probably does, since it belongs to the input data and not to the helper.

@@ -4,6 +4,7 @@
  * Each getOptionAs call passes the input data to the helper, while getValue and
  * setValidEnumeration work on the input data directly. Enumeration values are checked against the
  * helper's option description, and a value missing from it is replaced by the helper's default.
+ * An option that has no description cannot be checked, so its value is read and stored as given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,20 +55,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual int getValidEnumeration(int i, string str)
 		{
-			TSOptionItemDescription description = optionHelper.getDescription(str);
-			// For example, if i is 7 and no value in the enums table equals 7, the option's
-			// default integer is returned instead of 7.
-			if (!description.getEnumsTable().containsValue(new java.lang.Integer(i)))
-			{
-				i = optionHelper.getDefaultValueAsInteger(str);
-			}
-			return i;
+			return resolveEnumeration(i, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSBaseLayoutInputTailor(TSServiceInputData tssid)
 			: this(tssid, new SynoFenServiceHelper())
 		{
+		}
+
+		// The single rule for enumeration values, shared by reading and writing. It is private so
+		// that overriding one getValidEnumeration overload does not affect the other.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int resolveEnumeration(int i, string str)
+		{
+			TSOptionItemDescription description = optionHelper.getDescription(str);
+			// Without a description there is no table to check against, so the value is accepted.
+			if (description == null)
+			{
+				return i;
+			}
+			// For example, if i is 7 and no value in the enums table equals 7, the option's
+			// default integer is returned instead of 7.
+			if (!description.getEnumsTable().containsValue(new java.lang.Integer(i)))
+			{
+				return optionHelper.getDefaultValueAsInteger(str);
+			}
+			return i;
 		}
 
 		protected internal TSBaseOptionHelper getLayoutHelper()
@@ -102,22 +116,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual int getValidEnumeration(object obj, string str)
 		{
+			// The stored value is held to the same rule as a value passed to the int overload.
 			int optionAsInteger = getOptionAsInteger(obj, str);
-			TSOptionItemDescription description = optionHelper.getDescription(str);
-			// Unlike the int overload, this one returns the stored value unchanged when the option
-			// has no description.
-			if (description != null && !description.getEnumsTable().containsValue(new java.lang.Integer(optionAsInteger)))
-			{
-				return optionHelper.getDefaultValueAsInteger(str);
-			}
-			return optionAsInteger;
+			return resolveEnumeration(optionAsInteger, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void setValidEnumeration(object obj, string str, int i)
 		{
 			// The value is checked before it is stored, so a value that is not in the table is
-			// saved as the default.
+			// saved as the default. If the option has no description, the value is saved as given,
+			// and reading it back returns the same value.
 			inputData.setOption(obj, str, getValidEnumeration(i, str));
 		}
 	}
